The game has no way to silence all sound and turn it back on later. Today the only way to quiet it is to set every volume to zero, which throws away the saved levels. We need a mute that keeps the volumes and restores them exactly.

Today the only manager method that controls loudness is SetAudio, though the three public sources can also have their volumes set directly. It writes the three AudioSource volumes directly and leaves the private bgVolume, fbxVolume and btnVolume fields untouched. A screen that offers a "sound off" switch has to call SetAudio(0, 0, 0). That overwrites the source volumes, and a caller has no public way to read the earlier levels back, because the fields are private. Turning sound back on therefore means reading the saved message data again or guessing the old values. This is a real gap in the manager's own job.

I prefer the AudioSource mute flag to juggling volumes. Muting is independent of volume, so the levels Init applied stay intact, and unmuting needs no stored copy. Mute also survives clip changes on a source. Every Play method reassigns bgAudio.clip, fbxAudio.clip or btnAudio.clip and calls Play on the same source, so a later PlayHomeBg or PlayJinBiFbx stays silent while muted without any change to those methods. The alternative the code suggests, saving the fields and feeding them back through SetAudio, would duplicate state and still break whenever something outside changes a source's volume.

The switch is one public method that sets isMuted and the mute flag on all three sources. It comes with a read-only IsMuted property so a settings toggle can show its current state. The mute state lives only for the session. I am not adding it to the stored message data, because that format is shared with saving code I do not want to change. Init does not touch mute, so the sources start with whatever mute flag they already have, normally false.

For example, after Init with stored values of 75, 20 and 0, bgAudio.volume is 0.75. Today, silencing through SetAudio(0, 0, 0) leaves bgAudio.volume at 0, and the 0.75 is lost to callers. With the new method, SetMute(true) leaves bgAudio.volume at 0.75 with mute true. SetMute(false) makes it audible at 0.75 again. A test should pin that the volumes are unchanged across a mute and unmute cycle, and that IsMuted reflects the last call.

@@ -20,6 +20,8 @@
     private float bgVolume = 0.5f;
     //FBX的音量
     private float fbxVolume = 0.5f;
+    //Whether all sources are currently muted
+    private bool isMuted = false;
 
     //按钮声音
     public AudioSource btnAudio;
@@ -75,6 +77,24 @@
         fbxAudio.volume = mfbxVolume;
         btnAudio.volume = mbtnVolume;
     }
+    /// <summary>
+    /// Silences or restores all three sources at once. Only the sources' mute flags change, so
+    /// their volumes stay as they are and come back unchanged when sound is switched on again.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        isMuted = mute;
+        bgAudio.mute = mute;
+        fbxAudio.mute = mute;
+        btnAudio.mute = mute;
+    }
+    /// <summary>
+    /// Whether the last SetMute call silenced the sources.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return isMuted; }
+    }
 
     public void PlayerAudio(AudioSource audio, AudioClip clip)
     {
